An equipped needle item says which character is using it, but not which of that character's eight needle slots it occupies. The position is only worked out when the player clicks to strengthen the needle, and then it goes straight to the popup. Players comparing equipped needles should be able to read the slot on the item itself, numbered from 1 and worded "Vị trí : 3". The text should be empty when the needle is unequipped or its slot cannot be determined. Item layouts without a place for this text must look as they do now, and the strengthen popup must receive the same slot as before.

The item already knows how to answer the question, but only at click time. OnCuongHoaClick compares the needle's Id with KimCham1ID through KimCham8ID on the character and keeps the result in a local variable, slot, which is passed to KimChamPopup.Create. Set, which fills in the labels, only reaches the point of saying who uses the needle: MES_EQUIPPED starts as " đang sử dụng", and the character's display name is put in front of it when that character and its config exist. The slot is never shown on the item.

So the need is to have the same lookup available in two places. Writing the eight comparisons out a second time inside Set would work, but the two copies could then drift apart, and the item could show one slot while the popup opens on another. I prefer to move the lookup into one helper, FindSlot, which takes the character and the needle and returns the zero-based index or -1. Both the click handler and Set then call it.

The present chain has one property I want to keep. It consists of independent if statements and not an else chain, so when two fields hold the same Id, the later field wins. A loop that returns at the first match would quietly reverse that. FindSlot therefore puts the eight IDs in an array in field order, walks the whole array and overwrites slot on every match. It starts from -1, as the chain does, so a character with no matching field still gives -1.

Take a needle whose Id is 57, equipped on a character whose KimCham3ID is 57 and whose other seven fields hold different IDs. Under the present lines a click gives slot 2, and the item itself says only that the character is using the needle. Under the new lines the click still gives slot 2, because index 2 of the array is KimCham3ID, and the item can also show "Vị trí : 3". If both KimCham2ID and KimCham6ID were 57, the present chain ends at 5. The loop ends at 5 as well, so the label would read "Vị trí : 6", in agreement with the popup.

The number on screen is one higher than the index. Zero-based slots suit the popup argument, but a player counts the first needle position as 1, and the field names also start at 1. I keep the conversion at the point where the text is built, so FindSlot has a single meaning and the value handed to KimChamPopup.Create does not change.

For the display I considered appending the slot to MES_EQUIPPED. That would change the warning text on every item that shows it, and a long display name plus a suffix might not fit the existing label. A separate public UILabel, slotLabel, avoids both problems. It is checked for null before use, just as warningLabel is, so a prefab that does not assign it keeps its present appearance. The cost is that someone has to add and assign the label on each prefab where the slot should appear.

The label needs a value in every branch, not just the successful one. EquipKimChamForm calls Set on its topItem and bottomItem with whatever data is at the current index, so one item object probably displays many needles in turn. If only the equipped branch wrote to slotLabel, an unequipped needle could inherit "Vị trí : 3" from the one before it. The unequipped branch therefore clears the label. The equipped branch writes string.Empty when the character is missing or when none of the eight fields matches.

Inside Set, nv is looked up under the EquipNhanVatID check and may be null, which the condition that follows it already allows for. I place the slot text directly after that lookup and outside the config condition, because the slot depends only on the character and not on nhanVatCfgs. A character without a config entry still gets a slot number, even though its name cannot be shown. The comment about the display name moves down to sit directly above the condition it explains, and it now names warningLabel, since a second label is being filled next to it.

One difference between the two callers deserves a check. The click handler finds the character by searching Data.NhanVat for a matching Id, while Set uses GetNhanVatByID. These probably return the same object, but I leave both lookups alone, because unifying them is not needed for this feature. FindSlot only cares about the character it is given.

A test should pin down FindSlot's results through both outlets. A match in the first field should give 0 to the popup and 1 on the label, and a match in the eighth should give 7 and 8. A duplicate Id should resolve to the later field, and no match should give -1 and an empty label. It should also call Set on one item with an equipped needle and then with an unequipped one, and expect slotLabel to be empty afterwards. Finally, Set should run without error when slotLabel is not assigned.

@@ -13,6 +13,8 @@
 	public UISprite chiSoIcon;
 	public UILabel chiSoLabel;
 	public UILabel warningLabel;
+	// Optional. Shows the needle slot on the equipped character, counted from 1.
+	public UILabel slotLabel;
 	public UILabel levelLabel;
 	public UILabel CountLabel;
 	public UIButton rutChamBtn;
@@ -52,6 +54,23 @@
 		OnSelectKimCham(true);
 	}
 
+	// Returns the zero-based slot that holds the needle, or -1 when no field matches. All eight
+	// fields are checked in order, so a later match overwrites an earlier one.
+	static int FindSlot(HTTPGetUserInfoResponse.nhanvat nhanvat, HTTPGetUserInfoResponse.kimcham kc)
+	{
+		var needleIDs = new[] {
+			nhanvat.KimCham1ID, nhanvat.KimCham2ID, nhanvat.KimCham3ID, nhanvat.KimCham4ID,
+			nhanvat.KimCham5ID, nhanvat.KimCham6ID, nhanvat.KimCham7ID, nhanvat.KimCham8ID
+		};
+		int slot = -1;
+		for(int i=0; i<needleIDs.Length; i++)
+		{
+			if(needleIDs[i]==kc.Id)
+				slot = i;
+		}
+		return slot;
+	}
+
 	void OnCuongHoaClick()
 	{
 		if(kimchamData.EquipNhanVatID>0)
@@ -59,48 +78,7 @@
 			HTTPGetUserInfoResponse.nhanvat nhanvat = HTTP.Instance.UserInfo.Data.NhanVat.Find(e=>e.Id==kimchamData.EquipNhanVatID);
 			if(nhanvat!=null)
 			{
-				// Checks all eight needle fields in order, so a later match overwrites an earlier
-				// one. The slot stays -1 when no field matches.
-				int slot = -1;
-				if(nhanvat.KimCham1ID==kimchamData.Id)
-				{
-					slot = 0;
-				}
-				
-				if(nhanvat.KimCham2ID==kimchamData.Id)
-				{
-					slot = 1;
-				}
-				
-				if(nhanvat.KimCham3ID==kimchamData.Id)
-				{
-					slot = 2;
-				}
-							
-				if(nhanvat.KimCham4ID==kimchamData.Id)
-				{
-					slot = 3;
-				}
-				
-				if(nhanvat.KimCham5ID==kimchamData.Id)
-				{
-					slot = 4;
-				}
-				
-				if(nhanvat.KimCham6ID==kimchamData.Id)
-				{
-					slot = 5;
-				}
-				
-				if(nhanvat.KimCham7ID==kimchamData.Id)
-				{
-					slot = 6;
-				}
-				
-				if(nhanvat.KimCham8ID==kimchamData.Id)
-				{
-					slot = 7;
-				}			
+				int slot = FindSlot(nhanvat, kimchamData);
 				KimChamPopup.Create(kimchamData.Name, kimchamData.Level, kimchamData.Id, nhanvat.Id, slot);
 			}else
 			{
@@ -288,9 +266,14 @@
 		if(kc.EquipNhanVatID>0)
 		{
 			string MES_EQUIPPED = " đang sử dụng";
+			HTTPGetUserInfoResponse.nhanvat nv = HTTP.Instance.UserInfo.GetNhanVatByID(kc.EquipNhanVatID);
+			if(slotLabel!=null)
+			{
+				int slot = nv!=null ? FindSlot(nv, kc) : -1;
+				slotLabel.text = slot>=0 ? "Vị trí : "+(slot+1).ToString() : string.Empty;
+			}
 			// The character's display name is put first only when the character and its config
-			// both exist; otherwise the label shows the suffix alone.
-			HTTPGetUserInfoResponse.nhanvat nv = HTTP.Instance.UserInfo.GetNhanVatByID(kc.EquipNhanVatID);
+			// both exist; otherwise warningLabel shows the suffix alone.
 			if(nv!=null&&ConfigManager.instance.nhanVatCfgs.ContainsKey(nv.Name))
 			{
 
@@ -303,6 +286,8 @@
 		{
 			if(warningLabel!=null)
 				warningLabel.text = string.Empty;
+			if(slotLabel!=null)
+				slotLabel.text = string.Empty;
 		}
 	}
 }
